In the m115 codec, `Encode` and `Decode` each spell out the whole native call routine: make sure initialisation ran, size the output, terminate the key, check the return code, trim the result. The two copies must agree but nothing holds them together, and only one explains what counts as failure. The constructor likewise repeats its missing-delegate check, differing only in the delegate's name. Please have each of these rules stated once, so a later correction cannot reach one direction and miss the other. Buffer sizes, results, exceptions and message texts must stay exactly as they are.

`Encode` and `Decode` have the same skeleton. After their null checks both call `EnsureInit`, allocate `outBuf`, set `outLen` to its length, pass `key1` through `AppendNullTerminator`, call a native delegate, throw `ApiException.Server` when `rc` is below zero, and copy the first `outLen` bytes into a fresh array. What really differs is small: the buffer size, the delegate with its input and last argument, and the name in the failure message.

The weakness is that the shared part carries the rules. That only negative codes are failures, and that zero and positive codes both pass, is a decision about the native interface, yet its comment stands only in `Encode`. The same goes for the remark that these calls take no lock, and for the one saying that `outLen` comes back as the number of bytes written. Someone reading `Decode` alone finds the same code without the reasons, and someone correcting one method has no prompt to look at the other.

The constructor has a smaller case of the same thing. Both delegates are fetched with a null fallback that throws `InvalidOperationException`, and the two messages match character for character apart from `EncodeX` and `DecodeX`. A small generic helper, `Require`, can take the value and its name and hold the sentence once. With `nameof(loader.EncodeX)` the inserted text is just `EncodeX`, so the message comes out as it does now, and the name follows along if the member is ever renamed.

For the main routine I want one private static method, `Run`, that owns everything from `EnsureInit` to the trimmed result. It receives the operation name, the capacity, `key1` and the call to make. The two public methods then keep only their null checks and what is particular to their direction. The methods need no common base or mode flag, because a flag would just bring the differences back as branches inside the shared code.

The call itself has to be passed as a delegate, and `outLen` is a `ref uint`, which the standard `Func` types cannot express. So I declare a private delegate, `NativeCall`, taking the output buffer, the length by reference and the terminated key. The existing types `M115EncodeX` and `M115DecodeX` are separate, and they belong to `Ec115Native`; merging them there would touch the native binding for the sake of tidiness here. Two lambdas adapt them instead, each capturing its own input. Their parameters need explicit types because one of them is passed by reference.

I considered extracting only the tail, meaning the return code check and the trimming. That would remove fewer lines and still leave the order of the steps written twice, including the relation between `outBuf.Length` and the initial `outLen`. If that relation broke in one copy, the native side would be told a wrong capacity. Keeping allocation, length and call together in one place is the more useful boundary.

The two capacity formulas stay with their callers, since they are facts about each direction. Take a 10-byte plaintext and a 4-byte `key1`. Today `Encode` allocates (10 + 129) * 2 = 278 bytes, sets `outLen` to 278 and passes a 5-byte key. Under the new lines it hands 278 to `Run`, which allocates that many bytes, sets `outLen` to 278 and builds the same 5-byte key. If the native call returns 0 and leaves `outLen` at 26, both forms give back a 26-byte array holding the first 26 bytes of the buffer.

On the failing side, suppose decoding a 100-byte ciphertext yields -3. At present the buffer is 164 bytes, `rc < 0` holds, and the exception carries -3 with the text `m115_decode 失败(-3)`. Afterwards `Decode` passes `m115_decode` and 164, and `Run` interpolates the operation name and the code into the same text. A return of 1 would pass as success in both forms, because the comparison remains strictly below zero.

Order matters a little as well. The null checks stay in the public methods, ahead of everything else, so a null argument still raises `ArgumentNullException` with the name of the public parameter. `EnsureInit` becomes the first statement of `Run`, before the output buffer is allocated, as it is now. The constructor already calls it too, so on any usable instance it normally just reads `Initialized.Value` again. `Decode` now creates its 16-byte `aux` array just before that call, which no caller can notice.

I keep `Array.Copy` for trimming and do not switch to a span slice, although a slice would be shorter. If a native call ever reported more bytes than the buffer holds, the two would throw different exception types, and this work should not alter that. The cost I do accept is one closure and one delegate object per call, next to a routine that already allocates an output buffer, a key copy and a result array. `Run` is static and keeps its state in locals, so concurrent calls share no more than they do today.

The comments move with the rules they describe. The ones on return codes, the absent lock and the meaning of `outLen` go into `Run`, where they now cover both directions. The buffer size examples and the explanation of `aux` stay in the public methods, since they are still specific there. `AppendNullTerminator` needs no change; it simply has one caller instead of two.

Nothing outside has to follow. `CryptoServices` constructs the codec from a loader, and the login tests construct it the same way and call `Encode` and `Decode` with a byte array and a key; those signatures are untouched. The tests already compare decoded output with the original plaintext, which exercises the success path of `Run`. What would be worth pinning in addition is that a negative code surfaces with the right operation name for each direction, since that name is now an argument and swapping the two would still compile. Whether the loader can be given fake delegates for such a test still has to be checked.

@@ -30,6 +30,9 @@
     private readonly Ec115Native.M115DecodeX _decodeX;
     private readonly Ec115Native.M115EncodeX _encodeX;
 
+    /// <summary>一次原生加密或解密调用；输入与 aux 由 lambda 捕获，其余参数由 <see cref="Run"/> 提供。</summary>
+    private delegate int NativeCall(byte[] output, ref uint outLen, byte[] key);
+
     /// <summary>
     /// 唯一构造入口。断言门为 <see cref="NativeCryptoState.Available"/>（原生库可用、且 <c>m115_encodex/decodex</c> 解析成功），
     /// 应由 <see cref="CryptoServices.Create"/> 在完成门控后调用；构造时确保 <c>m115_edinit()</c> 已执行。
@@ -44,10 +47,8 @@
                 "门控应始终在 CryptoServices.Create 完成，不应绕过它直接构造本类型。");
         }
         // Both delegates are taken once here and reused for every call on this instance.
-        _encodeX = loader.EncodeX
-            ?? throw new InvalidOperationException("loader.State == Available 但 EncodeX 为空，违反 CryptoNativeLoader 的探测不变量。");
-        _decodeX = loader.DecodeX
-            ?? throw new InvalidOperationException("loader.State == Available 但 DecodeX 为空，违反 CryptoNativeLoader 的探测不变量。");
+        _encodeX = Require(loader.EncodeX, nameof(loader.EncodeX));
+        _decodeX = Require(loader.DecodeX, nameof(loader.DecodeX));
         EnsureInit();
     }
 
@@ -55,6 +56,12 @@
     /// 执行一次 <c>m115_edinit()</c>（线程安全，只执行一次）。
     /// </summary>
     private static void EnsureInit() => _ = Initialized.Value;
+
+    /// <summary>取出探测阶段已解析的委托；为空说明探测不变量被破坏。</summary>
+    private static T Require<T>(T? native, string name)
+        where T : class
+        => native
+            ?? throw new InvalidOperationException($"loader.State == Available 但 {name} 为空，违反 CryptoNativeLoader 的探测不变量。");
 
     /// <summary>
     /// 加密 <paramref name="plaintext"/>；<paramref name="key1"/> 追加 NUL 终止后交给原生层。
@@ -64,25 +71,14 @@
     {
         ArgumentNullException.ThrowIfNull(plaintext);
         ArgumentNullException.ThrowIfNull(key1);
-        EnsureInit();
 
         // For example, a 10-byte plaintext gets a (10 + 129) * 2 = 278-byte buffer.
-        var outBuf = new byte[(plaintext.Length + 129) * 2];
-        uint outLen = (uint)outBuf.Length;
-        byte[] key = AppendNullTerminator(key1);
-        // Unlike RealEc115Codec, these native calls do not go through a lock.
-        int rc = _encodeX(plaintext, (uint)plaintext.Length, outBuf, ref outLen, key, null);
-        // Only negative codes count as failure. Zero and positive codes are both treated as
-        // success.
-        if (rc < 0)
-        {
-            throw ApiException.Server(rc, $"m115_encode 失败({rc})");
-        }
-
-        // outLen comes back as the number of bytes written, and the result is trimmed to it.
-        var result = new byte[(int)outLen];
-        Array.Copy(outBuf, result, result.Length);
-        return result;
+        return Run(
+            "m115_encode",
+            (plaintext.Length + 129) * 2,
+            key1,
+            (byte[] output, ref uint outLen, byte[] key) =>
+                _encodeX(plaintext, (uint)plaintext.Length, output, ref outLen, key, null));
     }
 
     /// <summary>
@@ -93,21 +89,40 @@
     {
         ArgumentNullException.ThrowIfNull(ciphertext);
         ArgumentNullException.ThrowIfNull(key1);
-        EnsureInit();
 
-        // For example, a 100-byte ciphertext gets a 164-byte buffer.
-        var outBuf = new byte[ciphertext.Length + 64];
-        uint outLen = (uint)outBuf.Length;
-        byte[] key = AppendNullTerminator(key1);
         // Decode passes a 16-byte aux buffer where Encode passes null. Its contents are not read
         // after the call.
         var aux = new byte[16];
-        int rc = _decodeX(ciphertext, (uint)ciphertext.Length, outBuf, ref outLen, key, aux);
+        // For example, a 100-byte ciphertext gets a 164-byte buffer.
+        return Run(
+            "m115_decode",
+            ciphertext.Length + 64,
+            key1,
+            (byte[] output, ref uint outLen, byte[] key) =>
+                _decodeX(ciphertext, (uint)ciphertext.Length, output, ref outLen, key, aux));
+    }
+
+    /// <summary>
+    /// 加密与解密共用的调用流程：分配 <paramref name="capacity"/> 字节的输出缓冲、为密钥追加 NUL 终止、
+    /// 检查返回码，并按写出长度截取结果。
+    /// </summary>
+    private static byte[] Run(string operation, int capacity, byte[] key1, NativeCall call)
+    {
+        EnsureInit();
+
+        var outBuf = new byte[capacity];
+        uint outLen = (uint)outBuf.Length;
+        byte[] key = AppendNullTerminator(key1);
+        // Unlike RealEc115Codec, these native calls do not go through a lock.
+        int rc = call(outBuf, ref outLen, key);
+        // Only negative codes count as failure. Zero and positive codes are both treated as
+        // success.
         if (rc < 0)
         {
-            throw ApiException.Server(rc, $"m115_decode 失败({rc})");
+            throw ApiException.Server(rc, $"{operation} 失败({rc})");
         }
 
+        // outLen comes back as the number of bytes written, and the result is trimmed to it.
         var result = new byte[(int)outLen];
         Array.Copy(outBuf, result, result.Length);
         return result;
